Item lists and pickers cannot show the warehouse stock figures in the app's usual number format. The raw decimals are the only stock values available to bind, while quantities already come pre-formatted. Also, on item list rows the formatted prices do not update on screen when the price, its decimal places or the item currency are set after the row is built. This happens, for example, when a sale voucher applies a currency's decimal places to a row. Formatted stock strings should exist and follow their figures. Formatted prices should follow those three values.

Today `Item` raises `PropertyChanged` for `current_warehouse_stock` and `all_warehouse_stock` whenever they are set, but only under their own names. There is no formatted version of either figure. Any label that wants stock shown consistently with the rest of the app has to bind the raw decimal and format it somewhere else. The two quantity fields, `f_parent_require_qty` and `f_costing_require_qty`, already follow a pattern for this: a getter-only string that calls `Functions.GetNumberFormattedString` with `Options.options.SDECP` and reads the option at each call. Stock figures are the obvious next candidates for that pattern. SDECP is probably the stock decimal-places setting, which is why the quantity fields use it.

The second gap is in `ItemListVir`. `price`, `dec_place` and `i_currid` are plain auto-properties. `f_price` and `i_price` are computed from them, but nothing raises any notification. I know the sale voucher view model sets `itemVir.dec_place` and `itemVir.rate` after a row exists. A label bound to `f_price` therefore keeps the text it read at binding time. Since `Item` already implements `INotifyPropertyChanged` and its `OnPropertyChanged` is protected, the subclass can raise events itself without any new plumbing.

Both gaps come from one weakness: derived display strings that do not follow their inputs. I plan to handle them together, since the fix in each case is to raise the formatted name next to the value it depends on.

For stock, I add `f_current_warehouse_stock` and `f_all_warehouse_stock` right after the two quantity strings. They make the same call shape, `GetNumberFormattedString(value, Options.options.SDECP)`. Each stock setter then raises its own name first, as it does now, and then the formatted name. I considered a single overload of `OnPropertyChanged` that takes several names. That would be a new helper in the base class just to save one call per setter, and it would change the shape of the one method every subclass relies on. Two plain calls per setter match the existing style better.

The new strings are getter-only and carry no `SQLite.Ignore`, exactly like the two quantity strings already in the class. The SQLite mapping probably skips properties without a setter, as it evidently does for `f_parent_require_qty`, so no new column appears. `current_warehouse_stock` and `all_warehouse_stock` keep their public get and set and stay mapped as they are. The doc comment about that mapping stays true.

In `ItemListVir`, `price`, `dec_place` and `i_currid` get private backing fields. Each setter raises its own name and then calls a small private helper, `OnPriceFormatChanged`, which raises `f_price` and `i_price`. I raise both strings from every one of the three setters rather than tracking which string depends on which input. `i_currid` only affects `i_price`, but raising an extra name is harmless. Keeping one helper means a later change to either format cannot forget one of the three inputs. The existing setters in `Item` do not compare old and new values before raising, so I do not add equality checks either; that keeps behaviour uniform across the class.

One limit needs stating honestly. `f_price` also depends on `currid`, and that lives on the base model type, where this class does not control the setter. The task therefore names only price, decimal places and the item currency. A later change to `currid` still will not refresh `f_price`. I update the summary on `f_price` and `i_price` to say which setters raise them, so the comment does not overpromise.

Callers keep working. `ItemListVir` is built with object initialisers in the item chooser dialog and elsewhere. Those setters now raise events before anyone has subscribed, and the handler check in `OnPropertyChanged` returns early when `PropertyChanged` is null. Readers such as the warranty page read `item.price` and get the same value. `ItemSync` queries go through the same mapped columns as before, because the backing fields are private and the public properties keep both accessors. The file header also says which events are raised; I extend it so it mentions the formatted stock strings and the refreshed price strings, since its current wording would otherwise be incomplete.

Take an example. An item gets `current_warehouse_stock` set to 12.5 while SDECP is 2. Today a single notification, "current_warehouse_stock", fires, and there is no formatted string to read. With the change, "current_warehouse_stock" fires and then "f_current_warehouse_stock". Reading the latter calls `GetNumberFormattedString(12.5, 2)`. If SDECP is later changed in options, the next read picks it up, as it does for the quantity strings. Nothing pushes a notification on an option change, though, which matches the quantity strings.

A second example is a row created with `price` 1000 and `dec_place` 0, which the sale voucher view model then changes to a `dec_place` of 2. Today no event fires, and a bound `f_price` label keeps showing the figure formatted with 0 places. With the change, "dec_place", "f_price" and "i_price" fire in that order. The label rereads and formats 1000 with 2 places under `currid`, and `i_price` does the same under `i_currid`.

A test should subscribe to `PropertyChanged` and record names. Setting `all_warehouse_stock` should record "all_warehouse_stock" then "f_all_warehouse_stock". Setting each of `price`, `dec_place` and `i_currid` on an `ItemListVir` should record its own name followed by "f_price" and "i_price". Setting an unrelated property such as `rate` should record nothing, because it stays an auto-property. Another useful check is that a freshly constructed object with no subscriber does not throw when these setters run in an initialiser.

@@ -1,8 +1,9 @@
 /*
  * Item record keyed by itemid, with its detail, branch-limit and assembly arrays, group links,
  * prices and parent and costing items kept out of SQLite. Stock figures and the parent and costing
- * links raise PropertyChanged when set. ItemSync adds a sync flag, and ItemListVir adds price and
- * display fields for item lists.
+ * links raise PropertyChanged when set, and each stock figure also has a formatted string that is
+ * raised with it. ItemSync adds a sync flag, and ItemListVir adds price and display fields for item
+ * lists, whose formatted prices are raised again when price, dec_place or i_currid change.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,18 @@
         /// Unlike the links above, this has no Ignore attribute, so it is mapped as a column, like
         /// all_warehouse_stock.
         /// </summary>
-        public decimal current_warehouse_stock { get => _current_warehouse_stock; set { _current_warehouse_stock = value; OnPropertyChanged(); } }
+        public decimal current_warehouse_stock
+        {
+            get => _current_warehouse_stock;
+            set { _current_warehouse_stock = value; OnPropertyChanged(); OnPropertyChanged(nameof(f_current_warehouse_stock)); }
+        }
         private decimal _current_warehouse_stock;
 
-        public decimal all_warehouse_stock { get => _all_warehouse_stock; set { _all_warehouse_stock = value; OnPropertyChanged(); } }
+        public decimal all_warehouse_stock
+        {
+            get => _all_warehouse_stock;
+            set { _all_warehouse_stock = value; OnPropertyChanged(); OnPropertyChanged(nameof(f_all_warehouse_stock)); }
+        }
         private decimal _all_warehouse_stock;
 
         /// <summary>
@@ -58,6 +67,13 @@
         /// </summary>
         public string f_parent_require_qty { get => Functions.GetNumberFormattedString(parent_require_qty, Options.options.SDECP); }
         public string f_costing_require_qty { get => Functions.GetNumberFormattedString(costing_require_qty, Options.options.SDECP); }
+
+        /// <summary>
+        /// The stock figures formatted with Options.options.SDECP, read at each call like the two
+        /// above. Each is raised as changed whenever its stock figure is set.
+        /// </summary>
+        public string f_current_warehouse_stock { get => Functions.GetNumberFormattedString(current_warehouse_stock, Options.options.SDECP); }
+        public string f_all_warehouse_stock { get => Functions.GetNumberFormattedString(all_warehouse_stock, Options.options.SDECP); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,10 +97,12 @@
         /// Nullable, so a row can carry no price id.
         /// </summary>
         public int? priceid { get; set; }
-        public decimal price { get; set; }
+        public decimal price { get => _price; set { _price = value; OnPropertyChanged(); OnPriceFormatChanged(); } }
+        private decimal _price;
         /// <summary>
         /// f_price and i_price format the same price with dec_place but with different currency
-        /// ids, currid and i_currid.
+        /// ids, currid and i_currid. Both are raised as changed whenever price, dec_place or
+        /// i_currid is set; a change to currid alone raises nothing.
         /// </summary>
         public string f_price { get => Functions.GetNumberFormattedString(price, dec_place, currid); }
         public string i_price { get => Functions.GetNumberFormattedString(price, dec_place, i_currid); }
@@ -95,9 +113,17 @@
         public string subgroup_name { get; set; }
         public string promo_value { get; set; }
         public decimal rate { get; set; }
-        public int dec_place { get; set; }
+        public int dec_place { get => _dec_place; set { _dec_place = value; OnPropertyChanged(); OnPriceFormatChanged(); } }
+        private int _dec_place;
         public bool isshowimageview { get; set; }
         public string imgsource { get; set; }
-        public string i_currid { get; set; }
+        public string i_currid { get => _i_currid; set { _i_currid = value; OnPropertyChanged(); OnPriceFormatChanged(); } }
+        private string _i_currid;
+
+        private void OnPriceFormatChanged()
+        {
+            OnPropertyChanged(nameof(f_price));
+            OnPropertyChanged(nameof(i_price));
+        }
     }
 }
